A status type records its supported devices as a set of flags, but it can't be asked about them. Code that wants to know whether a device is covered has to mask the bits itself, as does anything that switches one device on or off. The log text shows only a binary number, so a reader must know the bit numbering.

Let a status type answer whether it supports all or any of some devices, list its devices one by one, and turn support for chosen devices on or off. Also add the device names to the log text beside the binary value. Transferred data must stay unchanged.

SupportedDevices is a plain auto-property of the enum type StatusTypeSupportedDevices, marked as a data member. It holds several devices in one value, and the class offers nothing to interpret it. The only place here that looks inside the value is the log text, which casts it to int and prints it in base 2.

The cost shows up outside the class. StatusTypeChangeLogger, for example, tests `(update.SupportedDevices & Enums.StatusTypeSupportedDevices.ToolCribTool) == 0` by hand. That is fine for a single flag, but masks get subtle once two devices are involved: a non-zero result then means "at least one", not "both". I want the difference spelled out in method names, so that each caller does not have to decide it again.

So I add two questions rather than one. SupportsAllDevices compares the masked value with the requested set, and SupportsAnyDevice compares it with zero. For a single device they agree. A lone method taking a set would leave its meaning for several devices to the documentation, which is the very ambiguity I am trying to remove.

Take a status type whose SupportedDevices has the numeric value 5, so bits 1 and 4 are set. Asking about the combination 6, which is bits 2 and 4, masks to 4. SupportsAllDevices compares 4 with 6 and returns false; SupportsAnyDevice sees a non-zero result and returns true. Today the caller computes the same 4 and has to know which comparison fits its purpose.

The empty set needs a decision. Masking with zero gives zero, which equals the requested zero, so a bare comparison would say that every status type supports "all" of no devices. That is defensible as logic but unhelpful for a screen where nothing has been selected yet. I make SupportsAllDevices return false in that case and state it in its summary. SupportsAnyDevice returns false for an empty set without any special handling.

For switching devices, one method with a bool is enough. SetDeviceSupport combines the bits in with an or when support is wanted and clears them with the complement otherwise. Both operations leave the other devices alone and can be repeated safely: enabling a device that is already enabled changes nothing. An exclusive or would be shorter but would toggle, which is wrong for a caller that states the wanted result. Starting from 5, enabling 2 gives 7, and disabling 1 gives 4.

For the listing, the obvious route is Enum.GetValues with a filter on the names. I prefer walking the bits. The enum may well define a zero member or combined members, and those would have to be filtered out again. A walk over single bits never meets them. It also reports a set bit that has no name in the enum, which an enumeration of defined values would silently lose. Such a bit prints as its number, so it still stands out in a log.

The loop starts at 1 and shifts left until the value becomes zero. In C# shifting an int past its top bit discards that bit, so the loop covers all 32 positions, including the sign bit, and then stops. The result is always in ascending bit order, so the same value always gives the same list. I return a fresh List each time, so a caller can sort or trim it without affecting the status type. This needs the System.Collections.Generic import.

The log text is the first user of that list. Today a value of 5 yields the entry `SupportedDevices = 101; ` and nothing about which devices those are. I keep that entry exactly as it is and put a SupportedDeviceNames entry straight after it, with the enum names separated by commas. With no device supported, the binary entry reads 0 and the names entry is empty. Replacing the binary value would be tidier, but anyone comparing older log lines with newer ones would lose the common part.

That additional entry is the one thing an existing caller notices. StatusTypeUpdater returns the LogInfo text of its previous item, so the names will turn up wherever that string goes. It is probably only read by people, but it is worth checking that nothing splits the text by position. Code that reads or assigns SupportedDevices directly is unaffected, because the property keeps its name, type and accessors.

The transferred form must not move either. Everything new is a method, and none of it carries the DataMember attribute, so nothing joins the data contract. I did consider one bool property per device, which would bind easily to check boxes, but it would tie this class to every enum member and need another property whenever a device is added. Methods that take the enum keep working when the enum grows.

Tests should pin down the all/any difference with a partly overlapping set, the false answer for an empty set, and that switching one device leaves the others as they were, including when the call is repeated. For the listing, a value with two bits should give two entries in ascending order, zero should give an empty list, and a bit without a name should still appear. One check on the log text should confirm that the binary entry is unchanged and directly followed by the names.

@@ -2,8 +2,12 @@
  * Describes a tool status type for screens and for transfer. AndonCustomBehavior packs two other
  * members into one int: the sign bit holds SuppressCustomBehavior and the low 31 bits hold
  * AndonLightBehavior. Reading or writing that property therefore keeps all three members in step.
+ *
+ * SupportedDevices is a set of flags. The device methods read and change that set, so that callers
+ * do not have to combine the bits themselves.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Runtime.Serialization;
@@ -25,6 +29,10 @@
 		public WcfCustomText AbbrevText { get; set; }
 		[DataMember]
 		public string Background { get; set; }
+		/// <summary>
+		/// All supported devices combined in one value. Use SupportsAllDevices, SupportsAnyDevice and
+		/// GetSupportedDevices to read it, and SetDeviceSupport to change single devices.
+		/// </summary>
 		[DataMember]
 		public StatusTypeSupportedDevices SupportedDevices { get; set; }
 		[DataMember]
@@ -74,6 +82,24 @@
 		/// </summary>
 		public string DisplayName { get { return NameText.ToString(); } }
 
+		/// <summary>
+		/// True when every one of the given devices is supported. An empty set of devices gives
+		/// false, so that a missing selection never counts as supported.
+		/// </summary>
+		public bool SupportsAllDevices(StatusTypeSupportedDevices devices)
+		{
+			return devices != 0 && (SupportedDevices & devices) == devices;
+		}
+
+		/// <summary>
+		/// True when at least one of the given devices is supported. An empty set of devices gives
+		/// false.
+		/// </summary>
+		public bool SupportsAnyDevice(StatusTypeSupportedDevices devices)
+		{
+			return (SupportedDevices & devices) != 0;
+		}
+
 		public bool AllowsManagedOutOfBoxBehavior()
 		{
 			if (Protected)
@@ -84,6 +110,40 @@
 				return ((ToolStatuses)Id).IsToolProcessStatus();
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Lists the supported devices one by one, lowest bit first. A set bit that has no name in
+		/// the enum is listed too.
+		/// </summary>
+		public List<StatusTypeSupportedDevices> GetSupportedDevices()
+		{
+			List<StatusTypeSupportedDevices> devices = new List<StatusTypeSupportedDevices>();
+			int supported = (int)SupportedDevices;
+			// The single bit moves up until it is shifted out of the int, which leaves zero.
+			for (int bit = 1; bit != 0; bit <<= 1)
+			{
+				if ((supported & bit) != 0)
+				{
+					devices.Add((StatusTypeSupportedDevices)bit);
+				}
+			}
+			return devices;
+		}
+
+		/// <summary>
+		/// Turns support for the given devices on or off. All other devices keep their setting.
+		/// </summary>
+		public void SetDeviceSupport(StatusTypeSupportedDevices devices, bool supported)
+		{
+			if (supported)
+			{
+				SupportedDevices |= devices;
+			}
+			else
+			{
+				SupportedDevices &= ~devices;
+			}
 		}
 
 		public string LogInfo()
@@ -102,6 +162,8 @@
 			// SupportedDevices is written in binary so that individual flags are visible. For
 			// example, a value of 5 prints as 101.
 			sb.Append("SupportedDevices = " + Convert.ToString((int)SupportedDevices, 2) + "; ");
+			// The names follow the binary value, so that a reader need not know the bit numbering.
+			sb.Append("SupportedDeviceNames = " + String.Join(", ", GetSupportedDevices()) + "; ");
 			sb.Append(String.Format("{0} = {1}; ", nameof(Protected), Protected));
 			sb.Append(String.Format("{0} = {1}; ", nameof(Behavior), Behavior));
 			sb.Append(String.Format("{0} = {1}; ", nameof(ReturnClearPrompt), ReturnClearPrompt));
